Both facet builders always end their result with eight date ranges, even when a range matches nothing. A caller that shows these as filter choices therefore offers entries such as "Yesterday" with a count of 0, and choosing one can only lead to an empty list. Callers should be able to ask, for managed documents and for emails alike, that date ranges matching no item be left out. Ranges that do match keep their counts and their order. Callers that ask for nothing special must go on receiving all eight ranges exactly as today.

Both builder methods finish the same way. After the attribute facets are merged into temp, eight calls to temp.Add append the date facets, from todayFacet through lastMonthFacet, and temp is returned. Nothing between the computed counts and those calls looks at Count, so a range that matches no item is returned just like one that matches many. The summary on the document builder says so openly: an empty input yields only the eight date facets, each with Count 0.

That is awkward beside the attribute facets. Those are emitted per item, so a value appears because some item produced it, and its count is at least one. Only the date facets can arrive with zero. A caller presenting the list as filter choices either shows dead choices or has to pick the zero-count date entries out itself. The builders know which facets are date ranges and what they count, so they are the natural place to offer the choice.

I make it a trailing optional parameter on each method, includeEmptyDateRanges, with true as the default. Dropping empty ranges for everyone would be simpler, but some interfaces want a fixed set of date rows that never moves, and existing callers get that today. EmailBackingStore2 creates its builder with a plain new FacetBuilder() and keeps it in a readonly field, which also argues against a constructor setting: one stored builder would then be tied to one answer for every call made through it. A per-call argument leaves construction alone and lets the same instance serve both needs.

Inside each method the eight facets go into a small array in the order they are appended now, and temp.AddRange takes those for which includeEmptyDateRanges is true or Count is above zero. Wrapping each temp.Add in its own condition would repeat the same test sixteen times across the file and make it easy to miss one. Filtering the whole of temp at the end would work too, but it would run the attribute facets through a rule that is only about dates. Where keeps the sequence of its source, so the surviving ranges stay in their present relative order, still after the merged facets.

Take an empty input first. Under the present lines either builder returns eight facets, all with Count 0. With the new parameter omitted or true, the condition holds for every element and the same eight come back. With false, none has a count above zero, so the result is an empty list. It is still a list and not null, so a caller can enumerate it without a special case.

Now suppose the counts work out as 2 for Today, This Week, Last 7 Days, Last 30 Days and This Month, and 0 for Yesterday, Last Week and Last Month. Today all eight are appended, three of them with zero. With false the five matching ranges are appended as Today, This Week, Last 7 Days, Last 30 Days, This Month, each still carrying 2. The counting itself is not shortened: a count has to be known before a range can be judged empty, so the input is still enumerated as often as before.

Several comments need to follow. The header states that each method appends eight date-range facets, the document summary promises eight on an empty input, and the remark above the document builder's appends says callers receive the eight date facets last. Each is true only for the default once the option exists, so I qualify them, and I extend the email summary to say what false does. Adding an optional parameter is compatible in source, though any separately built assembly calling these methods would need recompiling.

A test should pin both methods. Without the argument, an empty input gives eight date facets with Count 0 in the present order. With false, an empty input gives nothing, and an input touching only some ranges gives just those, with unchanged counts and sequence. It is also worth asserting that the attribute facets are identical under both settings, since the option must not reach them.

@@ -4,7 +4,8 @@
  * methods walk their input once to emit one raw facet per attribute value, substituting
  * placeholder labels such as "<No Categories>" where an attribute is null. They then collapse the
  * raw facets by their ToString result, so Count becomes the number of matching raw facets.
- * Afterward each method appends eight date-range facets whose counts come from separate passes
+ * Afterward each method appends eight date-range facets (or, on request, only those matching at
+ * least one item) whose counts come from separate passes
  * over the input using date extension methods such as IsToday, so the input sequence is enumerated
  * nine times. ContextComparare is an equality comparer for Context that compares the values a
  * supplied projection returns.
@@ -31,10 +32,11 @@
         /// SubCode, plus exactly one facet each for extension, document type, primary language and
         /// confidentiality level, using a placeholder when the value is null. It also emits
         /// optional facets for last-modified-by, created-by and reference author. An empty input
-        /// yields only the eight date facets, each with Count 0. The input must be safe to
-        /// enumerate repeatedly, since the loop and each date count iterate it again.
+        /// yields only the eight date facets, each with Count 0, or nothing at all when
+        /// includeEmptyDateRanges is false. The input must be safe to enumerate repeatedly, since
+        /// the loop and each date count iterate it again.
         /// </summary>
-        public IEnumerable<Facets> BuildFacestsFromManagedDocArtifacts(IEnumerable<ManagedDocArtifact> backingManagedDocArtifacts)
+        public IEnumerable<Facets> BuildFacestsFromManagedDocArtifacts(IEnumerable<ManagedDocArtifact> backingManagedDocArtifacts, bool includeEmptyDateRanges = true)
         {
             // Raw, unmerged facets from all items. Duplicates are expected here and are collapsed
             // into counts after the loop.
@@ -453,15 +455,14 @@
             };
 
             // Appended in this order after the grouped facets, so callers receive the merged
-            // attribute facets first and the eight date facets last.
-            temp.Add(todayFacet);
-            temp.Add(yesterdayFacet);
-            temp.Add(thisWeekFacet);
-            temp.Add(lastWeekFacet);
-            temp.Add(last7DayFacet);
-            temp.Add(last30DaysFacet);
-            temp.Add(thisMonthFacet);
-            temp.Add(lastMonthFacet);
+            // attribute facets first and the date facets last. All eight are kept by default;
+            // otherwise only the ranges that match at least one document are.
+            var dateFacets = new[]
+            {
+                todayFacet, yesterdayFacet, thisWeekFacet, lastWeekFacet,
+                last7DayFacet, last30DaysFacet, thisMonthFacet, lastMonthFacet
+            };
+            temp.AddRange(dateFacets.Where(facet => includeEmptyDateRanges || facet.Count > 0));
             return temp;
         }
 
@@ -471,9 +472,10 @@
         /// Email Categories get placeholders here; null domains, addresses, containers,
         /// attachments, users and contexts add nothing. Unlike the document version, the merge key
         /// is never lower-cased, and the date facets carry no SubPosition and use "Date" as their
-        /// DisplayType.
+        /// DisplayType. When includeEmptyDateRanges is false, date facets with Count 0 are left
+        /// out.
         /// </summary>
-        public IEnumerable<Facets> BuildFacestsFromEmailsArtifacts(IEnumerable<EmailArtifact> emailsArtifacts)
+        public IEnumerable<Facets> BuildFacestsFromEmailsArtifacts(IEnumerable<EmailArtifact> emailsArtifacts, bool includeEmptyDateRanges = true)
         {
             var facetsList = new List<Facets>();
             
@@ -774,15 +776,14 @@
                     Position = g.First().Position
                 }).ToList();
 
-            // Appended after the merged facets in the same order as the document builder uses.
-            temp.Add(todayFacet);
-            temp.Add(yesterdayFacet);
-            temp.Add(thisWeekFacet);
-            temp.Add(lastWeekFacet);
-            temp.Add(last7DayFacet);
-            temp.Add(last30DaysFacet);
-            temp.Add(thisMonthFacet);
-            temp.Add(lastMonthFacet);
+            // Appended after the merged facets in the same order as the document builder uses,
+            // with the same rule for ranges that match nothing.
+            var dateFacets = new[]
+            {
+                todayFacet, yesterdayFacet, thisWeekFacet, lastWeekFacet,
+                last7DayFacet, last30DaysFacet, thisMonthFacet, lastMonthFacet
+            };
+            temp.AddRange(dateFacets.Where(facet => includeEmptyDateRanges || facet.Count > 0));
             return temp;
         }
 
